The icon chosen for a property-modifying effect can differ depending on whether the effect is read from a battle event or from a unit. In events, a move count of zero or less hides disabled movement, and attack damage with no readable amount shows as Disarm. On units, disabled movement without an attack flag shows nothing.

Both readings should follow the same rules. A stated attack damage decides first, then a positive move count. After that, disabled movement means Freeze, unless the effect says the unit can still attack, in which case there is no status. Players should see one consistent icon per effect.

The two public entry points answer the same question, which status a modifyProperty effect stands for, but each has its own chain of checks, and the chains have drifted apart. get_status_effect_event branches on which key is present in property_modifies, while get_status_effect_unit branches on whether a value can be read from properties. That difference in what drives the branching is the cause of most of the disagreements.

In the event chain, the first key found ends the search even when it leads nowhere. If move_count is present, the is_move_enabled branch is never reached, because it is an else if behind it. Take property_modifies with a move_count amount of 0 and an is_move_enabled amount of false. The present lines enter the move count branch, find that 0 is not greater than 0, and drop to Invalid. The same values in a unit's properties map, with the attack flag also false, move on to the flag check and come back as Freeze.

Attack damage has a subtler version of the same problem. The event form only asks whether the key exists, then calls get_modify_value_int, which returns 0 for a null entry and discards the result of try_get_int. An entry with no modify_amount at all therefore becomes 0, and 0 is classified as Disarm. The unit form lets a missing value fall through. A status that says the unit hits less hard, drawn from an amount nobody supplied, is simply wrong.

The Freeze rules disagree as well, in both directions. The event form looks only at is_move_enabled and ignores any attack flag sent along with it. The unit form demands that both flags be present and false. So a properties map holding just is_move_enabled set to false gives Invalid, while the matching event gives Freeze.

This matters because both answers are in use. The battle event for property changes stores the result of the event form, and the unit on the board classifies its status effect data through the unit form. If the game server describes an effect the same way in both places, which is probably the intent, the player can see one icon when the effect lands and a different one, or none, while it lasts.

I could patch the event chain branch by branch until it matches the unit chain. That would fix today's mismatches but leave two copies of the rules, and two copies are how this came about. I prefer to keep the entry points responsible for reading their own data shape and to hand the values to a single private function, get_status_effect_changes, that owns the decision. Then the order of attack damage, move count and flags is written once.

For that to work, the shared function must be able to tell "not stated" from zero or false. Nullable int and bool say exactly that without any new type, so the value helpers return null when the dictionary is null or the key cannot be read. I considered a small struct to carry the four values, but four parameters with clear names are enough. The helpers take the key as an argument, so the same pair serves the plain properties map and the modify_amount inside an event entry.

The attack and move rules carry over from what the chains already agree on. A stated attack damage above 0 is AttackBuff and anything else stated is Disarm, so an amount of 0 keeps giving Disarm in both forms. An effect with attack_damage 2 and move_count 1 is still AttackBuff through either entry point, since attack damage is checked first. A positive move count is Haste, and a non-positive one no longer ends the search.

The flag rule needs an actual choice, because the two forms contradict each other. Requiring both flags to be false everywhere would take Freeze away from every event that carries only is_move_enabled, the one case the event code explicitly handles. Ignoring the attack flag everywhere would turn a unit whose movement is off but whose attack is explicitly on into Freeze, which the unit code deliberately avoids. So disabled movement counts as Freeze unless the attack flag is stated and true. That keeps both of those results and settles only the cases where the forms disagree.

This does mean one event result goes the other way. An event with is_move_enabled false and is_attack_enabled true gives Freeze now and will give Invalid, matching what the unit form already says for those values. I think that is right, since a unit that can still attack is not frozen, but it is a visible difference and the request covers it.

One event quirk I keep on purpose. An is_move_enabled entry with no readable amount counts as false today and leads to Freeze, and the present comment spells that out for a null amount dictionary. I do not know every form the amount can take in practice, and some events may rely on this, so the event reader turns an unreadable movement entry into false before the shared rules run. The attack flag gets no such treatment: an unreadable one is simply not stated, which leaves Freeze in place.

With the new lines, the event with move_count amount 0 and is_move_enabled amount false passes 0 as the move count, fails the positive check, and then finds movement disabled with no attack flag, so it returns Freeze. An event whose attack_damage entry lacks modify_amount, and which has nothing else, passes null for everything and returns Invalid instead of Disarm. A unit with only is_move_enabled false returns Freeze instead of Invalid.

Nothing has to move outside this class. Both public signatures stay as they are, and no new StatusEffectType value appears, so the widget that looks up its sprite by effect type keeps finding an entry. The overview comment at the top and the remarks about the forms differing do need rewording, because they describe the split rules. The event reader also checks Contains before indexing an entry, as the present branches do, so it does not depend on how a given dictionary treats an absent key.

Tests should run the same table of values through both entry points and demand equal answers: attack damage of 2, 0 and a negative number, move count of 1 and 0, and each combination of the two flags being true, false or absent. Beyond the table, two event-only cases deserve their own checks, an attack_damage entry without an amount falling through to a positive move count as Haste, and an is_move_enabled entry without an amount still giving Freeze.

@@ -3,8 +3,9 @@
  * two entry points read differently shaped data. get_status_effect_event looks in a data block for
  * a property_modifies map whose entries carry a modify_amount. get_status_effect_unit reads plain
  * values from a properties map. Both map the confuse and shield type strings directly, and
- * otherwise handle only modifyProperty effects by checking attack damage, then move count, then
- * the movement flags.
+ * otherwise handle only modifyProperty effects. For those, each entry point only reads its own
+ * data shape, and get_status_effect_changes applies one set of rules to the values: attack damage,
+ * then move count, then the movement and attack flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 		{ StatusEffectType.Shield, "IconStatusEffectTaunt" }
 	};
 
+	/// <summary>
+	/// Classifies the effect in a battle event, by the same rules as get_status_effect_unit.
+	/// </summary>
 	public static StatusEffectType get_status_effect_event (IDictionary effect_data)
 	{
 		IDictionary data = null;
@@ -76,31 +80,24 @@
 			return StatusEffectType.Invalid;
 		}
 
-		// Only the first key present among attack damage, move count and move enabled decides the
-		// result. For example, an attack_damage amount of 2 gives AttackBuff, while 0 or a
-		// negative amount gives Disarm, even if move_count is also present.
-		if (property_modifies.Contains(KEY_ATTACK_DAMAGE))
+		bool? is_move_enabled = get_value_bool(get_modify_entry(property_modifies, KEY_IS_MOVE_ENABLED), KEY_MODIFY_AMOUNT);
+
+		// An is_move_enabled entry without a readable amount counts as disabled movement.
+		if (!is_move_enabled.HasValue && property_modifies.Contains(KEY_IS_MOVE_ENABLED))
 		{
-			int val = get_modify_value_int(property_modifies[KEY_ATTACK_DAMAGE] as IDictionary);
-			return (val > 0) ? StatusEffectType.AttackBuff : StatusEffectType.Disarm;
-		}
-		else if (property_modifies.Contains(KEY_MOVE_COUNT))
-		{
-			// A move_count amount of 0 or less falls through to Invalid without checking
-			// is_move_enabled.
-			int val = get_modify_value_int(property_modifies[KEY_MOVE_COUNT] as IDictionary);
-			if (val > 0) { return StatusEffectType.Haste; }
-		}
-		else if (property_modifies.Contains(KEY_IS_MOVE_ENABLED))
-		{
-			// A null amount dictionary yields false and therefore Freeze.
-			bool val = get_modify_value_bool(property_modifies[KEY_IS_MOVE_ENABLED] as IDictionary);
-			if (!val) { return StatusEffectType.Freeze; }
+			is_move_enabled = false;
 		}
 
-		return StatusEffectType.Invalid;
+		return get_status_effect_changes(
+			get_value_int(get_modify_entry(property_modifies, KEY_ATTACK_DAMAGE), KEY_MODIFY_AMOUNT),
+			get_value_int(get_modify_entry(property_modifies, KEY_MOVE_COUNT), KEY_MODIFY_AMOUNT),
+			get_value_bool(get_modify_entry(property_modifies, KEY_IS_ATTACK_ENABLED), KEY_MODIFY_AMOUNT),
+			is_move_enabled);
 	}
 
+	/// <summary>
+	/// Classifies an effect held by a unit, by the same rules as get_status_effect_event.
+	/// </summary>
 	public static StatusEffectType get_status_effect_unit (IDictionary effect_data)
 	{
 		string type_string = get_type_string(effect_data);
@@ -117,56 +114,60 @@
 		IDictionary properties = effect_data[KEY_PROPERTIES] as IDictionary;
 
 		if ((properties == null) || (properties.Count == 0)) { return StatusEffectType.Invalid; }
-
-		int val = 0;
 		
-		// Unlike the event form, a missing attack_damage falls through to the move count check,
-		// and a non-positive move count falls through to the flag check.
-		if (DictHelper.try_get_int(properties, KEY_ATTACK_DAMAGE, out val, false))
-		{
-			return (val > 0) ? StatusEffectType.AttackBuff : StatusEffectType.Disarm;
-		}
-		else if (DictHelper.try_get_int(properties, KEY_MOVE_COUNT, out val, false) && (val > 0))
-		{
-			return StatusEffectType.Haste;
-		}
-
-		bool val_att;
-		bool val_move;
-		// Freeze requires both attack and movement to be explicitly disabled; a missing flag does
-		// not count.
-		if (DictHelper.try_get_bool(properties, KEY_IS_ATTACK_ENABLED, out val_att, false) && !val_att &&
-			DictHelper.try_get_bool(properties, KEY_IS_MOVE_ENABLED, out val_move, false) && !val_move)
-		{
-			return StatusEffectType.Freeze;
-		}
-
-		return StatusEffectType.Invalid;
+		return get_status_effect_changes(
+			get_value_int(properties, KEY_ATTACK_DAMAGE),
+			get_value_int(properties, KEY_MOVE_COUNT),
+			get_value_bool(properties, KEY_IS_ATTACK_ENABLED),
+			get_value_bool(properties, KEY_IS_MOVE_ENABLED));
 	}
 
-	private static int get_modify_value_int (IDictionary data)
+	private static int? get_value_int (IDictionary data, string key)
 	{
 		int val = 0;
 
-		// A null dictionary returns 0.
-		if (data != null)
-		{
-			if (!DictHelper.try_get_int(data, KEY_MODIFY_AMOUNT, out val, false)) { }
-		}
+		// Null means that no readable value is stated, which is not the same as 0.
+		if ((data == null) || !DictHelper.try_get_int(data, key, out val, false)) { return null; }
 
 		return val;
 	}
 
-	private static bool get_modify_value_bool (IDictionary data)
+	private static bool? get_value_bool (IDictionary data, string key)
 	{
 		bool val = false;
 
-		if (data != null)
+		// Null means that no readable value is stated, which is not the same as false.
+		if ((data == null) || !DictHelper.try_get_bool(data, key, out val, false)) { return null; }
+
+		return val;
+	}
+
+	private static IDictionary get_modify_entry (IDictionary property_modifies, string property_key)
+	{
+		if (!property_modifies.Contains(property_key)) { return null; }
+		return property_modifies[property_key] as IDictionary;
+	}
+
+	// The rules shared by both entry points. A null argument means the effect does not state it.
+	private static StatusEffectType get_status_effect_changes (int? attack_damage, int? move_count, bool? is_attack_enabled, bool? is_move_enabled)
+	{
+		// A stated attack damage always decides the result. For example, 2 gives AttackBuff, while
+		// 0 or a negative amount gives Disarm, even if a move count is also stated.
+		if (attack_damage.HasValue)
 		{
-			if (!DictHelper.try_get_bool(data, KEY_MODIFY_AMOUNT, out val, false)) { }
+			return (attack_damage.Value > 0) ? StatusEffectType.AttackBuff : StatusEffectType.Disarm;
 		}
 
-		return val;
+		// A move count of 0 or less has no status of its own and must not hide the flags below.
+		if (move_count.HasValue && (move_count.Value > 0)) { return StatusEffectType.Haste; }
+
+		// Disabled movement means Freeze, unless the effect states that the unit can still attack.
+		bool is_move_disabled = is_move_enabled.HasValue && !is_move_enabled.Value;
+		bool can_still_attack = is_attack_enabled.HasValue && is_attack_enabled.Value;
+
+		if (is_move_disabled && !can_still_attack) { return StatusEffectType.Freeze; }
+
+		return StatusEffectType.Invalid;
 	}
 
 	private static StatusEffectType get_status_effect (string effect_type_string)
